The RectTransform helpers only behave when an element's anchors coincide. Width and height are written straight into sizeDelta. On a stretched element that value is added to the parent span rather than being the size, so asking for a width of 300 can produce a rect 1100 wide. Text auto-sizing has the same flaw and measures wrapping against the wrong width.

Width and height should mean the rect's real size whatever the anchors are. Unchanged behaviour is wanted for coinciding anchors.

The helpers should also offer:
- reading back the real size,
- moving any single edge, not only the top,
- setting the anchor-relative position one axis at a time.

Today `SetWidth` and `SetHeight` build a new `Vector2` from one argument and the other current component, and assign it to `sizeDelta`. `SetOffsetMaxY` does the same with `offsetMax`. The comment on `SetWidth` already admits the weakness: `sizeDelta` equals the size only when the anchors coincide. With stretched anchors it is the difference from the anchored area. So any caller that sizes a stretched element through these helpers gets the parent's span plus the value, not the value.

A concrete case makes this plain. Take a parent 800 wide and a child whose horizontal anchors run from 0 to 1. `SetWidth(300)` currently writes a `sizeDelta.x` of 300, and the rect ends up 800 × (1 − 0) + 300 = 1100 wide. The intended width is 300, which needs a `sizeDelta.x` of 300 − 800 = −500.

With anchors both at 0.5 the anchor span is zero, so 300 is already right. That is the only case the current helper handles.

Unity already solves this on the RectTransform itself. `SetSizeWithCurrentAnchors` takes an axis and a size and computes `sizeDelta` for that axis from the parent size and the anchor span. It writes only that one component, so the other axis is left alone, exactly as the present helpers leave it.

It also touches neither `anchoredPosition` nor the pivot. The rect therefore grows and shrinks around its pivot just as it does when `sizeDelta` is written directly.

I prefer this to computing the parent span by hand from `transform.parent`. A hand-rolled version would have to cope with a parent that is not a RectTransform, and would duplicate what the engine already exposes on the type the helpers extend. So `SetWidth` and `SetHeight` become one call each, and a `SetSize` taking a `Vector2` applies both axes.

For coinciding anchors the result does not change: the span is zero, so the solved `sizeDelta` equals the argument. The same holds for a rect without a parent, where the parent size is zero.

That matters because the program already calls `SetHeight` on a progress mask, scaling a constant by a progress value. That mask is probably anchored to a point or a single edge, not stretched vertically. If so, it keeps behaving exactly as now. If it were stretched, its height would now follow the argument instead of being parent plus argument, which is the point of the task. The mask's anchors still have to be checked.

`CalcSetSize` has the same flaw in a worse form, because it feeds a measurement. It clamps `preferredWidth` to `maxSize.x` and writes that width into `sizeDelta` first. It then reads `preferredHeight`, then writes both into `sizeDelta` and returns them.

The comment there explains why the width goes in first: the text should wrap at its final width before its height is measured. On a stretched Text that intermediate write makes the rect wider than `width`. The text then wraps against the wider rect and reports fewer lines. The final `sizeDelta` again is not the size either. Going through `SetWidth` and `SetHeight` makes the wrap happen at the real width and leaves the rect at the returned size.

I will build the return value from the same `width` and `height` as before, so callers still receive `(width, height)`. For coinciding anchors the element ends at the same `sizeDelta` it ends at today. The comment gets a few words saying that the width is the rect's real width.

Reading back is the other half. `sizeDelta` is misleading for exactly the same stretched elements, so callers need a way to ask for the real width and height. `rect.width` and `rect.height` are the values Unity computes from anchors, parent and `sizeDelta`. `GetWidth` and `GetHeight` will simply return those.

For the stretched example above, after the new `SetWidth(300)` the getter returns 300. Today, reading `sizeDelta.x` would give 300 while the rect is really 1100 wide.

Edges are currently covered only by `SetOffsetMaxY`, which moves the top edge. The right, left and bottom edges are the obvious gaps, since `offsetMax` and `offsetMin` carry all four. `SetOffsetMaxX` covers the right edge, `SetOffsetMinX` the left and `SetOffsetMinY` the bottom. Each keeps the other component of the same corner, like the existing top-edge helper.

Assigning `offsetMin` or `offsetMax` makes Unity adjust `sizeDelta` and `anchoredPosition` together. Only the named edge moves, and it does so correctly under any anchors, so no extra arithmetic is needed. `SetOffsetMaxY` itself stays as it is, comment included.

Positions have a similar hole for UI elements. The Transform setters write `localPosition` or `position`. Those are measured from the parent's pivot, not from the anchors the layout is expressed in. The anchor-relative value is `anchoredPosition`, which is what the inspector shows as Pos X and Pos Y.

I will add `SetAnchoredPositionX`, `SetAnchoredPositionY` and `SetAnchoredPositionXY` right after the world-position setters. They follow the same read-modify-write pattern as the other single-axis setters, because `anchoredPosition` is also returned as a struct copy. Setting x on an element at (10, 20) gives (x, 20).

The existing `SetLocalPosition*` and `SetPosition*` functions stay untouched. Callers that move 3D objects or plain transforms with them keep their current results.

The file's opening comment describes setting "sizes" without qualification. I will extend it to say that RectTransform widths and heights are applied under the current anchors and so mean the real size. The remaining sentences of that comment are only rewrapped. The old note on `SetWidth` about `sizeDelta` becomes false and is replaced with one describing the new rule and the 800/300/−500 example.

I am deliberately not adding GameObject or Component overloads for the RectTransform helpers. They would need a cast of `transform` that can fail silently, and every current caller already holds a RectTransform. Nothing outside this region, `CalcSetSize` and the opening comment changes.

A test should pin down several cases:
- With anchors at 0.5/0.5, `SetWidth(300)` leaves `sizeDelta.x` at 300 and `rect.width` at 300, as today.
- Under an 800-wide parent with anchors 0..1, `SetWidth(300)` gives `rect.width` 300 and `sizeDelta.x` −500, and does not change the other axis or `anchoredPosition`.
- `SetHeight` and `SetSize` behave the same way on their axes.
- `GetWidth` and `GetHeight` equal `rect.width` and `rect.height`.
- Each offset setter moves only its own edge.
- On a stretched Text whose preferred width exceeds `maxSize.x`, `CalcSetSize` returns a height measured at the clamped width, and the final `rect.size` matches the returned vector.

@@ -1,10 +1,11 @@
 /*
  * Extension methods for building and walking GameObject hierarchies, setting single components of
- * positions, scales, angles and sizes, and changing alpha. They also read collections and parse
- * strings with fallback values instead of exceptions, and map points between cameras. Most setters
- * read the whole vector, change one component and write it back, because Transform properties
- * return struct copies. Component and GameObject overloads forward to each other, so each behavior
- * lives in one place.
+ * positions, scales, angles and sizes, and changing alpha. RectTransform widths and heights are set
+ * under the current anchors, so they mean the rect's real size even when the anchors are stretched.
+ * They also read collections and parse strings with fallback values instead of exceptions, and map
+ * points between cameras. Most setters read the whole vector, change one component and write it
+ * back, because Transform properties return struct copies. Component and GameObject overloads
+ * forward to each other, so each behavior lives in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,23 @@
 		t.position = new Vector3(x, y, t.position.z);
 	}
 
+	// アンカー基準の位置 (インスペクターの Pos X / Pos Y).
+	public static void SetAnchoredPositionX(this RectTransform self, float x) {
+		Vector2 p = self.anchoredPosition;
+		p.x = x;
+		self.anchoredPosition = p;
+	}
+
+	public static void SetAnchoredPositionY(this RectTransform self, float y) {
+		Vector2 p = self.anchoredPosition;
+		p.y = y;
+		self.anchoredPosition = p;
+	}
+
+	public static void SetAnchoredPositionXY(this RectTransform self, float x, float y) {
+		self.anchoredPosition = new Vector2(x, y);
+	}
+
 	public static void SetLocalScaleX(this Component self, float x) {
 		Transform t = self.transform;
 		Vector3 s = t.localScale;
@@ -281,14 +299,49 @@
 		t.localEulerAngles = e;
 	}
 
+	/// <summary>
+	/// Sets the rect's real width under the current anchors. With coinciding anchors this writes
+	/// width into sizeDelta.x as before; with stretched anchors sizeDelta.x is solved from the
+	/// parent size, e.g. a parent 800 wide with anchors 0..1 and a width of 300 gives -500.
+	/// Only this axis changes, and the rect resizes around its pivot.
+	/// </summary>
 	public static void SetWidth(this RectTransform self, float width) {
-		// sizeDelta is the size only when the anchors coincide; with stretched anchors it is the
-		// difference from the anchored area.
-		self.sizeDelta = new Vector2(width, self.sizeDelta.y);
+		self.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
 	}
 
 	public static void SetHeight(this RectTransform self, float height) {
-		self.sizeDelta = new Vector2(self.sizeDelta.x, height);
+		self.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+	}
+
+	public static void SetSize(this RectTransform self, Vector2 size) {
+		self.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+		self.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+	}
+
+	// 実際の幅 (アンカーに依らない).
+	public static float GetWidth(this RectTransform self) {
+		return self.rect.width;
+	}
+
+	// 実際の高さ (アンカーに依らない).
+	public static float GetHeight(this RectTransform self) {
+		return self.rect.height;
+	}
+
+	public static void SetOffsetMinX(this RectTransform self, float x) {
+		// offsetMin is the bottom-left corner's offset from its anchor, so this moves only the left
+		// edge.
+		self.offsetMin = new Vector2(x, self.offsetMin.y);
+	}
+
+	public static void SetOffsetMinY(this RectTransform self, float y) {
+		// Moves only the bottom edge.
+		self.offsetMin = new Vector2(self.offsetMin.x, y);
+	}
+
+	public static void SetOffsetMaxX(this RectTransform self, float x) {
+		// Moves only the right edge.
+		self.offsetMax = new Vector2(x, self.offsetMax.y);
 	}
 
 	public static void SetOffsetMaxY(this RectTransform self, float y) {
@@ -330,15 +383,15 @@
 	// maxSize に収まる範囲で文字列に合わせた大きさにして、その大きさを返す.
 	public static Vector2 CalcSetSize(this Text self, Vector2 maxSize) {
 		RectTransform rt = self.rectTransform;
-		// The width is applied before preferredHeight is read, so the height is measured at the
-		// final wrapped width; text wanting 400 wide with a 300 maximum wraps to 300 and then
-		// takes its wrapped height, up to maxSize.y.
+		// The width is applied as the rect's real width, whatever the anchors, before
+		// preferredHeight is read, so the height is measured at the final wrapped width; text
+		// wanting 400 wide with a 300 maximum wraps to 300 and then takes its wrapped height, up
+		// to maxSize.y.
 		float width = Mathf.Min(self.preferredWidth, maxSize.x);
-		rt.sizeDelta = new Vector2(width, rt.sizeDelta.y);
+		rt.SetWidth(width);
 		float height = Mathf.Min(self.preferredHeight, maxSize.y);
-		Vector2 size = new Vector2(width, height);
-		rt.sizeDelta = size;
-		return size;
+		rt.SetHeight(height);
+		return new Vector2(width, height);
 	}
 	#endregion
 
